The graphing window can only dock to the right edge of the main window. If the main window sits against the right side of the screen, the docked graph lands off-screen, and dragging it to the free space on the left never counts as close enough to dock. Let the window dock to the left edge too, with the same distance, gap and top alignment. It should stay on the side the user last docked it to, including after being closed and reopened, and remain flush when its own width changes. Right-side docking, and right as the initial side, must stay as they are.

The service knows exactly one docking spot. SetGraphingWndPosition always writes the graphing window's Left as the main window's RestoreBounds.Left plus its width plus DEFAULT_WINDOW_PADDING, and DistanceOfDocking only ever compares the main window's top-right corner with the graph's top-left corner. Those two agree with each other, so nothing is broken for a main window with free space to its right. The trouble is a main window pushed against the right side of the desktop, where the only spot offered is one the user cannot see.

Let me take numbers. The main window has Left 1000, Width 800 and Top 100, and the graph is 400 wide and has been dragged to Left 590, Top 100. Its right edge is at 990, ten units from the main window's left edge. Today DistanceOfDocking computes main.X as 1800 and graph.X as 590, a difference of 1210 against a limit of 50, and answers false. If the window is attached anyway, SetGraphingWndPosition sends it to 1802.

What I want for that input is that the left side is recognised, DistanceOfDocking answers true, and the snap puts the graph at 1000 minus 2 minus 400, which is 598. Its right edge then lies at 998, leaving the same gap of 2 that the right side has. The vertical rule does not need a mirrored form, because the tops are aligned on both sides.

The side has to be remembered rather than worked out each time the position is set. SetGraphingWndPosition exists to follow the main window, and at the moment the main window moves the graph is, by definition, in the wrong place. Measuring distance there would give an answer that depends on how far one move event jumped. So I keep a dockSide field, let the positioning method read it, and change it only where a docking decision is made.

There are two such places. Attach snaps the window through ResizeWithMain, and GraphingWindowOnMouseLeftButtonUp snaps an already attached window after a drag. Both need to pick up the side before the position is written. If either were missed, the distance check would say yes near the left edge and the window would then jump across to the right, which is worse than today's refusal.

For the measurement I prefer one private method that returns the matching side or null, with DistanceOfDocking reduced to asking whether there is one. Keeping a boolean for "close enough" and a separate calculation for "which side" would leave two copies of the geometry that could drift apart. The public property keeps its name and type, so the callers that read it keep compiling, and they simply see true in one more region.

Order matters only when both corners match. For that to happen the two widths together must come to less than 100, since each horizontal difference has to be under 50. That is not a realistic pair of windows, but checking the right side first means every position that docks right today still docks right. Main Left 100, Width 800 and graph Left 930 still differ by 30, and the snap still lands on 902.

Attach can also be reached while the graph is near neither edge, probably from a command rather than a drag. In that case there is no side to read off the geometry, so I keep the current one. Because the field starts as Right, an application in which nobody ever docks on the left behaves as it does now. Choosing the nearest side instead is tempting, but it would change where such a call puts the window even for users who never asked for the left.

The left side brings in something the right side never needed, namely the graph's own width. On the right, the edge that touches the main window is the graph's Left, so widening the graph leaves it flush. On the left, the touching edge is Left plus width, so a graph that grows from 400 to 450 would overlap the main window by 48 unless it is moved. I therefore listen to the graphing window's SizeChanged and reposition when it is attached on the left and the width has changed.

That handler ignores height changes on purpose. The graph's height is matched to the main window's, and a change made for that reason has no bearing on the horizontal position. It also does nothing for a right-docked or floating window, so neither of those gains any new movement.

Which width to read needs some care. ActualWidth is the rendered value and is right once the window has been laid out, but it is 0 before the first Show. The attached branch of Toggle docks the new window before showing it, so a graph reopened on the left would be placed as though it had no width. I fall back to Width when ActualWidth is still 0, and to 0 if Width is NaN, which WPF uses for an automatic size.

In that last case the first placement is too far right, but the first layout raises SizeChanged with a width change and the handler puts it right. This is why the subscription goes immediately after construction and ahead of any docking. OnGraphClosed already detaches its Closed handler before clearing the field, and the new handler is removed at the same point, so a rebuilt window starts with a single subscription. The dockSide field belongs to the service and not to the window, so the side survives closing and reopening.

Nothing is needed from the outside. The application constructs the service with new GraphingService() and no arguments, and that stays valid because the side is a field with an initial value. I keep the side type private as well: nothing in this work requires a caller to choose or read it, and publishing it would probably drag the service's interface along. A few comments that speak only of the right edge do have to be corrected, including the one on the padding constant.

A test should pin the geometry at its limits on each side: a horizontal difference of 49 docks and one of 50 does not, and the same for the tops. It should check the example above, 598 on the left, alongside 902 for a right-docked graph with main Left 100 and Width 800. Beyond that I would cover moving the main window while docked left, widening the graph from 400 to 450 and expecting Left 548 for a main Left of 1000, dragging an attached graph from one side to the other, and closing then reopening on the left. These need real WPF windows on an STA thread, so some of it may end up as a manual check.

@@ -1,6 +1,6 @@
 /*
- * Keeps a second graphing window docked to the right edge of the application's main window, or
- * lets it float free. Toggle creates, hides or reshows that window. While it is attached, the main
+ * Keeps a second graphing window docked to the left or right edge of the application's main window,
+ * or lets it float free. Toggle creates, hides or reshows that window. While it is attached, the main
  * window owns it, and that window's LocationChanged and SizeChanged handlers keep it beside the
  * main window at the same height. Attach, Detach and their Try and Dock variants switch between
  * the two modes, and DistanceOfDocking decides whether the window is close enough to dock. When
@@ -27,10 +27,25 @@
         /// </summary>
         private const int DEFAULT_DOCKING_DISTANCE = 50;
         /// <summary>
-        /// Gap that SetGraphingWndPosition leaves between the main window's right edge and the
-        /// docked graphing window.
+        /// Gap that SetGraphingWndPosition leaves between the main window's edge and the docked
+        /// graphing window, on whichever side it is docked.
         /// </summary>
         private const int DEFAULT_WINDOW_PADDING = 2;
+
+        /// <summary>
+        /// Edge of the main window that the graphing window is docked to.
+        /// </summary>
+        private enum DockSide
+        {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Side used by SetGraphingWndPosition. It changes only when the user docks the window near
+        /// the other edge, and it outlives the window, so a rebuilt one opens on the same side.
+        /// </summary>
+        private DockSide dockSide = DockSide.Right;
 
         /// <summary>
         /// Captured from Application.Current.MainWindow on the first Toggle. Attach, Detach,
@@ -85,21 +100,12 @@
         }
 
         /// <summary>
-        /// Compares the main window's top-right corner with the graphing window's top-left corner.
-        /// Example: main Left 100 and Width 800 give X 900; graph Left 930 differs by 30 and graph
-        /// Top 140 against main Top 100 differs by 40, so both are under 50 and the result is true.
-        /// Graph Left 960 would differ by 60 and give false.
+        /// True when the graphing window is close enough to dock to either side of the main window.
+        /// FindDockingSide does the measuring.
         /// </summary>
         public bool DistanceOfDocking
         {
-            get
-            {
-                var main = new Point(MainWindow.Left + MainWindow.Width, MainWindow.Top);
-                var graph = new Point(GraphingWindow.Left, GraphingWindow.Top);
-
-                return Math.Abs(main.X - graph.X) < DEFAULT_DOCKING_DISTANCE
-                    && Math.Abs(main.Y - graph.Y) < DEFAULT_DOCKING_DISTANCE;
-            }
+            get { return FindDockingSide() != null; }
         }
 
         public GraphingService()
@@ -122,6 +128,7 @@
             if (GraphingWindow == null)
             {
                 GraphingWindow = new Graphing(this);
+                GraphingWindow.SizeChanged += OnGraphSizeChanged;
                 if (isAttached)
                 {
                     GraphingWindow.Owner = MainWindow;
@@ -183,6 +190,9 @@
                 isAttached = true;
             }
 
+            // Has to come before the snap below, which moves the window to the chosen side.
+            UpdateDockSide();
+
             // Runs after isAttached is set, because ResizeWithMain unsubscribes instead of moving
             // when the window is not attached.
             ResizeWithMain();
@@ -235,8 +245,8 @@
         }
 
         /// <summary>
-        /// After a drag ends near the docking spot, puts an attached window back at its exact
-        /// docked position.
+        /// After a drag ends near a docking spot, puts an attached window at the exact docked
+        /// position on that side, which may be the opposite side from where the drag began.
         /// </summary>
         public void GraphingWindowOnMouseLeftButtonUp()
         {
@@ -244,6 +254,7 @@
 
             if (isAttached && DistanceOfDocking)
             {
+                UpdateDockSide();
                 SetGraphingWndPosition();
             }
         }
@@ -298,6 +309,7 @@
             top = GraphingWindow.Top;
 
             GraphingWindow.Closed -= OnGraphClosed;
+            GraphingWindow.SizeChanged -= OnGraphSizeChanged;
             GraphingWindow = null;
 
             this.logger.Trace("OnGraphClosed-");
@@ -344,14 +356,74 @@
         }
 
         /// <summary>
+        /// Keeps a left-docked window flush with the main window when its own width changes. A
+        /// right-docked window touches the main window with its Left, so it needs no correction.
+        /// </summary>
+        private void OnGraphSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && isAttached && dockSide == DockSide.Left)
+                SetGraphingWndPosition();
+        }
+
+        /// <summary>
+        /// Returns the side the graphing window is close enough to dock to, or null for neither.
+        /// Example: main Left 100, Width 800 and Top 100 with graph Left 930 and Top 140 differ by
+        /// 30 and 40 at the right edge, both under 50, so the result is Right.
+        /// </summary>
+        private DockSide? FindDockingSide()
+        {
+            var mainRight = new Point(MainWindow.Left + MainWindow.Width, MainWindow.Top);
+            var graphLeft = new Point(GraphingWindow.Left, GraphingWindow.Top);
+            if (IsWithinDockingDistance(mainRight, graphLeft))
+                return DockSide.Right;
+
+            var mainLeft = new Point(MainWindow.Left, MainWindow.Top);
+            var graphRight = new Point(GraphingWindow.Left + GetGraphingWndWidth(), GraphingWindow.Top);
+            if (IsWithinDockingDistance(mainLeft, graphRight))
+                return DockSide.Left;
+
+            return null;
+        }
+
+        private static bool IsWithinDockingDistance(Point main, Point graph)
+        {
+            return Math.Abs(main.X - graph.X) < DEFAULT_DOCKING_DISTANCE
+                && Math.Abs(main.Y - graph.Y) < DEFAULT_DOCKING_DISTANCE;
+        }
+
+        /// <summary>
+        /// Takes over the side the window is near. Away from both edges the last side is kept.
+        /// </summary>
+        private void UpdateDockSide()
+        {
+            dockSide = FindDockingSide() ?? dockSide;
+        }
+
+        /// <summary>
+        /// ActualWidth is 0 until the window is first laid out, so Width stands in before that. If
+        /// Width is automatic (NaN), OnGraphSizeChanged corrects the position after layout.
+        /// </summary>
+        private double GetGraphingWndWidth()
+        {
+            if (GraphingWindow.ActualWidth > 0) return GraphingWindow.ActualWidth;
+            return Double.IsNaN(GraphingWindow.Width) ? 0 : GraphingWindow.Width;
+        }
+
+        /// <summary>
         /// Uses the main window's RestoreBounds, so the docked spot is taken from its normal-state
-        /// bounds even while it is maximized or minimized. Example: RestoreBounds Left 100, Width
-        /// 800, Top 50 put the graphing window at Left 902, Top 50.
+        /// bounds even while it is maximized or minimized. Example: RestoreBounds Left 1000, Width
+        /// 800 put a graphing window of width 400 at Left 1802 on the right or 598 on the left.
         /// </summary>
         private void SetGraphingWndPosition()
         {
-            GraphingWindow.Left = MainWindow.RestoreBounds.Left + MainWindow.RestoreBounds.Width + DEFAULT_WINDOW_PADDING;
-            GraphingWindow.Top = MainWindow.RestoreBounds.Top;
+            var bounds = MainWindow.RestoreBounds;
+
+            if (dockSide == DockSide.Left)
+                GraphingWindow.Left = bounds.Left - DEFAULT_WINDOW_PADDING - GetGraphingWndWidth();
+            else
+                GraphingWindow.Left = bounds.Left + bounds.Width + DEFAULT_WINDOW_PADDING;
+
+            GraphingWindow.Top = bounds.Top;
         }
 
         #endregion // Private methods
